When the player stands in a doorway, the pooled camera that shows the far side sits behind the target portal, outside the room it is meant to show. Anything between that camera and the target door, such as the far room's outer wall, the door slab or a neighbouring room, is drawn in front of the view, so the doorway can show a wall instead of the room beyond. The portal view should start at the far door's plane and show only what lies past it. It should be on by default, switchable per portal, and its margins adjustable in the inspector.

Today `PlaceCamera` mirrors the player's camera through the pair of portals. It takes the offset from this portal to the player's camera, rotates it with `Turn()` and adds it to the target portal's position. The rotation is `Turn()` applied to the player camera's rotation. `Turn()` includes a half turn about the vertical axis. This portal's forward, carried through it, comes out as the negative of the target's forward. A player standing in front of this portal, which is where the `Side` check keeps them, therefore puts the pooled camera behind the target portal, looking along the target's forward into its room.

The projection of that camera is never touched. Whatever near plane the pooled camera has, it sits a fixed distance in front of the camera itself. The camera is outside the target room, so everything between it and the target doorway is rendered, and that geometry sits closer to the camera than the room behind the door. The far room's wall, the door rigidbody that `Initialize` parks exactly on the portal, and possibly other rooms are drawn over the view. That is the gap: the picture on the portal surface is not what lies past the door.

The fix is to make the near plane of the portal camera coincide with the target portal's plane. A perpendicular near plane will not do, because the door is generally not square to the view. The usual way in Unity is an oblique projection. `Camera.CalculateObliqueMatrix` takes a plane in camera space and returns a projection whose near plane is that plane. Moving the camera forward or shortening its far range are the alternatives the code might suggest, but they change what is seen rather than what is cut.

The plane is built from the target transform. Its normal is the target's forward, flipped with the sign of the camera's signed distance to the plane, so that the normal always points away from the camera. The point is the target's position, and both go through the camera's `worldToCameraMatrix`. The fourth component is the negated dot product of the camera-space point and normal. With the normal pointing away, the camera lies on the negative side and only the far side survives. I add a small offset to that fourth component, which moves the cut a little toward the camera. Without it, the edges of the doorway and the surface the door sits in could be shaved off by depth precision right at the plane.

`CalculateObliqueMatrix` works from the camera's current projection matrix. Setting the result as the projection and then doing the same again next frame would compound the skew. So each call first runs `ResetProjectionMatrix`, which goes back to the matrix derived from the camera's own field of view and clip distances, and only then computes the oblique one. That same reset also covers the case where the option is switched off: the method resets and returns, so turning it off at runtime takes effect on the next frame.

There is one degenerate region. When the player's camera is almost on this portal's plane, the mirrored camera is almost on the target's plane. An oblique near plane passing through or next to the camera collapses the depth range and produces heavy artefacts. The distance is also near zero there, so the sign flip would become meaningless. Below a minimum distance the method keeps the plain projection. The player is then about to cross anyway, and the `Update` check will teleport them once `Side` goes to zero or below. So this only trades a sliver of uncut view for a stable picture.

The margins become public fields next to the existing inspector fields: a switch defaulting to on, the offset at 0.05, and the minimum distance at 0.2. Rooms set up portals from a pool and only assign `room`, `door`, the material and texture, and `portalNum`. The defaults therefore apply everywhere without further wiring, and a prefab can override them.

Pooled cameras are shared. A camera returned to `portalCameraPool` by `Leave` and later dequeued by another portal would still carry the previous portal's skewed projection. `OnTriggerEnter` calls `PlaceCamera` right after dequeuing, so the next owner would recompute it, but the pool should hold cameras in their plain state. `Pooler` enqueues fresh ones, and `Leave` now resets the projection before enqueueing. `Teleport` ends in `Leave`, so the crossing path is covered as well.

An example: the player's camera is 1.0 in front of this portal. After the mirror, the portal camera is 1.0 behind the target, and the signed distance along the target's forward is 1.0. That is not below 0.2, so the normal is the target's forward unchanged. In camera space the kept region starts at 0.95 along that normal, 0.05 short of the door plane. Under the present lines the same camera draws everything from its default near distance onward, including the wall behind the target door. With the player 0.1 in front, the distance is 0.1, which is below 0.2, and the camera keeps the plain projection, exactly as it does today.

If the player somehow entered the trigger from behind, `lastSide` would start at or below zero and the camera would end up in front of the target portal. The distance would then be negative, the sign flips the normal, and the cut still removes whatever lies between the camera and the door plane. The method never divides by the distance, so no special case beyond the minimum is needed.

Nothing a caller sees changes in shape. `portalCameraPool` still gains and loses one camera per entry and exit, so tests counting it stay as they are. `targetPortal` linking is untouched. `PlaceCamera` still bails out when no camera was available, and the clipping runs only after the transform is set. That order matters, because `worldToCameraMatrix` has to reflect the new position and rotation. The method reaches the camera through `currentCamera.portalCamera`, which is probably a `Camera`, given the `enabled` and `targetTexture` uses already there.

A test should pin down a few things. With clipping on and the player a unit in front of a linked portal, the portal camera's projection matrix after `PlaceCamera` differs from its reset projection. With clipping off, or inside the minimum distance, it equals the reset projection. After leaving the trigger, the camera back in the pool has its plain projection again. The class summary and the `PlaceCamera` description gain a clause about the cut, so they stay accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One door of a room. The two portals of a door are linked both ways; standing at one shows the
-/// far side through a pooled camera, and crossing its plane moves the player to the other.
+/// far side through a pooled camera, cut off at the far door's plane so that nothing behind that door
+/// covers the view, and crossing its plane moves the player to the other.
 /// </summary>
 public class Portal : MonoBehaviour
 {
@@ -19,6 +20,24 @@
     public Portal targetPortal;
     public int portalNum;
 
+    /// <summary>
+    /// Whether the camera behind the target portal cuts away everything between itself and that
+    /// portal, so walls and props at the far door's back do not cover the view through it.
+    /// </summary>
+    public bool clipAtTarget = true;
+
+    /// <summary>
+    /// How far short of the target portal's plane, toward the camera, the cut is made, so the
+    /// doorway's own edges are not shaved off.
+    /// </summary>
+    public float clipOffset = 0.05f;
+
+    /// <summary>
+    /// Closer than this to the target portal's plane the cut is left out, since a near plane that
+    /// close to the camera breaks its depth range.
+    /// </summary>
+    public float clipMinDistance = 0.2f;
+
     MeshRenderer surfaceRenderer;
     PortalCamera currentCamera;
     bool playerInside;
@@ -132,6 +151,10 @@
         return targetPortal.transform.rotation * Quaternion.Euler(0, 180, 0) * Quaternion.Inverse(transform.rotation);
     }
 
+    /// <summary>
+    /// Mirrors the player's camera through the two portals and, if enabled, starts its view at the
+    /// target portal.
+    /// </summary>
     void PlaceCamera()
     {
         if (currentCamera == null)
@@ -143,6 +166,35 @@
         Quaternion turn = Turn();
         currentCamera.transform.position = targetPortal.transform.position + turn * (playerCamera.position - transform.position);
         currentCamera.transform.rotation = turn * playerCamera.rotation;
+        ClipAtTarget();
+    }
+
+    /// <summary>
+    /// Sets the camera's near plane onto the target portal, so only what lies past that door is drawn.
+    /// </summary>
+    void ClipAtTarget()
+    {
+        Camera camera = currentCamera.portalCamera;
+        camera.ResetProjectionMatrix();
+        if (!clipAtTarget)
+        {
+            return;
+        }
+
+        Transform target = targetPortal.transform;
+        float distance = Vector3.Dot(target.position - camera.transform.position, target.forward);
+        if (Mathf.Abs(distance) < clipMinDistance)
+        {
+            return;
+        }
+
+        // The plane's normal points away from the camera, so the side that is kept is the far one.
+        Vector3 normal = target.forward * Mathf.Sign(distance);
+        Matrix4x4 worldToCamera = camera.worldToCameraMatrix;
+        Vector3 cameraSpacePoint = worldToCamera.MultiplyPoint(target.position);
+        Vector3 cameraSpaceNormal = worldToCamera.MultiplyVector(normal);
+        float planeDistance = -Vector3.Dot(cameraSpacePoint, cameraSpaceNormal) + clipOffset;
+        camera.projectionMatrix = camera.CalculateObliqueMatrix(new Vector4(cameraSpaceNormal.x, cameraSpaceNormal.y, cameraSpaceNormal.z, planeDistance));
     }
 
     void Teleport()
@@ -169,6 +221,8 @@
         if (currentCamera != null)
         {
             currentCamera.portalCamera.enabled = false;
+            // Pooled cameras are shared between portals, so none keeps this portal's cut.
+            currentCamera.portalCamera.ResetProjectionMatrix();
             portalCameraPool.Enqueue(currentCamera);
             currentCamera = null;
         }
